When a panel split fails because the bend line runs through a form tool, the message log can still carry SM-W258 saying a cross-break was dropped, although nothing was dropped and the panel is unchanged. A failed split should report only its error; a successful one should give the same warning text as today.

The test for which side of the bend strip something lies on is also written out separately for existing bends, cross-breaks and forms. Please rework the splitter so they share one rule, with results, error codes and error texts otherwise unchanged.

The split works in two stages: it validates and sorts everything the panel carries, then commits. The comment at the top promises that every validation failure throws before the commit block, so the regeneration state is untouched on error. That holds for panels and bends, but not for messages. The cross-break loop calls ctx.Log with SM-W258 as soon as it finds a cross-break in the way, and the form loop that follows can still throw SM-E250.

The result is a misleading log. The warning says that the cross-break is dropped on the panel, while the split that would have dropped it never happens. The person reading the messages sees one true error and one false warning about the same feature, and may go looking for a cross-break that is still there.

Take a strip with tA = 10, tB = 12 and a tolerance of 0.01. A cross-break has points at offsets 5, 30, 5 and 30 along n, and a form has samples running from 8 to 11. Today the cross-break fails both side tests, because 30 is above 10.01 and 5 is below 11.99, so SM-W258 is logged. Then the form fails both tests as well, since 11 is above 10.01 and 8 is below 11.99, and SM-E250 is thrown. With the new code the classification is identical, but the warning text only goes into a local list, and the throw discards that list. Only the error comes out.

The simplest cure would be to swap the two loops so that forms are checked before cross-breaks. It would work today, but only by accident of order: the next check placed after the cross-breaks would bring the fault back. Holding the text until the commit block ties the warning to the same point where the state changes, which is what the top comment already describes. I therefore prefer the list, and I extend the top comment so the promise covers warnings too.

The second problem is the reason the loops are awkward to work on. The same question, which side of the strip a set of points lies on, is answered three times. Existing bends project two axis endpoints and use Math.Max and Math.Min, cross-breaks project four points into an array and use its maximum and minimum, and forms keep a running minimum and maximum over their samples. All three then compare with tA + tol and tB - tol. The extent along dir is yet another running minimum and maximum.

I put the strip's origin, axis, normal, two offsets and tolerance into one small private value, StripFrame, and let it answer these questions. SideOf projects the points on the normal and returns A, B or Crossing. Extent projects them on the axis. Both go through a single projection loop, so there is one place to read when someone asks how a borderline item is treated.

The order and bounds of the comparison matter, so I keep them exactly. Side A is tested first with max <= TA + Tol, then side B with min >= TB - Tol, and anything else is crossing. If the strip is so narrow that a set of points satisfies both tests, A still wins, as it does in each of the three present versions. An empty set of points gives double.MaxValue and double.MinValue and so lands on side A, which is also what the present form loop yields.

A borderline bend shows that nothing shifts. With the same strip, an existing bend whose axis endpoints both sit at offset 11.995 fails the A test, because 11.995 is above 10.01, and passes the B test, because it is at least 11.99. It is inherited by the moving panel today and it still is. An axis running from 9 to 20 is neither, and it still reaches the SM-E210 throw.

Marks are deliberately left under their own rule. A mark is placed whole by where its bounding-box centre falls relative to the strip's midline, and it never blocks a split. Pushing marks through SideOf would force a decision on marks that cross the strip, and that would change results nobody asked to change. I only read the centre's offset and the midline from the frame, with the same strict less-than, so a centre exactly on the midline still goes to the moving panel.

For what happens to a crossing item, I keep the decision with each caller rather than in the frame. A bend throws SM-E210, a form throws SM-E250, and a cross-break is merely dropped with a warning. A frame that threw by itself would need to know codes and texts for each kind, and it would blur the one difference that matters between these loops. Returning a plain three-way answer keeps the texts where they are today.

The bend's extent along dir is still taken from 64 samples for each outer loop of the strip, so a curved boundary stays approximate and the axis endpoints stay where they are. Building the four axis points through At uses the same sum in the same order, origin plus axis term plus normal term, so the stored coordinates do not move even in the last digit. I leave the form check at sixteen samples too; making it finer would turn some splits that pass today into errors, which is a separate decision.

Nothing changes for callers at the signature level. The jog feature calls Apply twice, the second time on the moving panel of the first call, and the sketched bend calls it once with its own allowance. One limit is worth stating: the promise is per call. If the second split of a jog fails, the first has already committed, and its warnings are logged along with its state changes. Whether the regeneration then undoes the first split is decided elsewhere and still has to be checked.

On a successful split the warnings now appear after all forms are sorted, still one per dropped cross-break and in the order the panel holds them. They carry the same level, code, feature id and text. The text is built while the cross-break is at hand, so the commit block needs only strings. I log them at the head of the commit block, before the panel list is touched.

A test should pin the failing case first: a panel with a cross-break and a form both across the strip must throw SM-E250 and leave no SM-W258 in the messages, with the panel still holding its cross-break. Its counterpart, the same panel without the form, must split and log SM-W258 exactly once. Beyond that, I want cases for a bend, a cross-break and a form each lying just inside and just outside the tolerance at tA and tB, since they now share one comparison and should agree on every side.

@@ -2,8 +2,10 @@
  * Splits one panel along a straight bend line into a fixed side and a new moving side, and records
  * a Bend between them. Apply intersects the panel region with three half-plane bands built by Band
  * and sized by Big: side A up to offset tA along n, side B from tB onward, and the bend strip
- * between them. Every validation failure throws before the commit block at the end, so on error
- * the regeneration state is left untouched.
+ * between them. Existing bends, cross-breaks and forms are sorted to a side by one shared rule,
+ * StripFrame.SideOf. Every validation failure throws before the commit block at the end, and
+ * warnings are held back until that block, so a failed split leaves the regeneration state
+ * untouched and logs nothing.
  */
 using JaldaTec.Kernel.Geometry;
 using JaldaTec.Kernel.Bending;
@@ -32,6 +34,42 @@
         public Bend Bend = null!;
     }
 
+    private enum StripSide { A, B, Crossing }
+
+    /// <summary>Khung của vùng uốn trên panel: gốc C, trục Dir, pháp tuyến N, dải TA..TB dọc theo N.</summary>
+    private readonly record struct StripFrame(Vec2 C, Vec2 Dir, Vec2 N, double TA, double TB, double Tol)
+    {
+        public double MidOffset => (TA + TB) / 2;
+
+        public double Offset(Vec2 q) => Vec2.Dot(q - C, N);
+
+        public Vec2 At(double along, double offset) => C + Dir * along + N * offset;
+
+        /// <summary>Phạm vi của các điểm dọc theo Dir.</summary>
+        public (double Min, double Max) Extent(IEnumerable<Vec2> points) => Project(points, Dir);
+
+        /// <summary>Phía của vùng uốn chứa toàn bộ các điểm, hoặc Crossing nếu chúng chạm vào dải.</summary>
+        public StripSide SideOf(IEnumerable<Vec2> points)
+        {
+            var (min, max) = Project(points, N);
+            // Side A is tested first, so it wins when a very narrow strip satisfies both tests.
+            if (max <= TA + Tol) return StripSide.A;
+            return min >= TB - Tol ? StripSide.B : StripSide.Crossing;
+        }
+
+        private (double Min, double Max) Project(IEnumerable<Vec2> points, Vec2 axis)
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            foreach (var q in points)
+            {
+                double u = Vec2.Dot(q - C, axis);
+                min = Math.Min(min, u);
+                max = Math.Max(max, u);
+            }
+            return (min, max);
+        }
+    }
+
     // Band phải luôn vượt kích thước panel.
     internal static Loop2 Band(Vec2 c, Vec2 dir, Vec2 n, double u0, double u1, double big, string? tag0, string? tag1)
     {
@@ -56,6 +94,7 @@
         string tagPrefix, string bendId, string movingId, double alphaDeg, double r, BendDirection direction, BendAllowanceSpec? spec, BendKind kind)
     {
         double tol = ctx.Tol;
+        var strip = new StripFrame(c, dir, n, tA, tB, tol);
         // The moving id must be new, because the B piece is added under this id.
         if (ctx.State.FindPanel(movingId) != null) throw new SmFeatureException("SM-E216", $"Panel '{movingId}' đã tồn tại.");
 
@@ -81,18 +120,17 @@
         foreach (var b in ctx.State.Bends.Where(b => b.PanelA == p.Id || b.PanelB == p.Id))
         {
             bool aIsP = b.PanelA == p.Id;
-            var s0 = aIsP ? b.AxisAStart : b.AxisBStart; var s1 = aIsP ? b.AxisAEnd : b.AxisBEnd;
-            double u0 = Vec2.Dot(s0 - c, n), u1 = Vec2.Dot(s1 - c, n);
-            if (Math.Max(u0, u1) <= tA + tol) continue;             // hoàn toàn phía A → giữ nguyên
-            if (Math.Min(u0, u1) >= tB - tol) { inherit.Add((b, aIsP)); continue; } // phía B → kế thừa
+            var axis = aIsP ? new[] { b.AxisAStart, b.AxisAEnd } : new[] { b.AxisBStart, b.AxisBEnd };
+            var side = strip.SideOf(axis);
+            if (side == StripSide.A) continue;                                // hoàn toàn phía A → giữ nguyên
+            if (side == StripSide.B) { inherit.Add((b, aIsP)); continue; }    // phía B → kế thừa
             throw new SmFeatureException("SM-E210", $"Đường uốn cắt qua bend có sẵn {b.Id}.");
         }
 
         // Phạm vi của vùng uốn dọc theo dir.
-        double uMin = double.MaxValue, uMax = double.MinValue;
         // The bend's extent along dir is estimated from 64 samples per outer loop of the strip, so
         // a curved strip boundary is only approximated.
-        foreach (var l in allow.Outer) foreach (var q in l.Sample(64)) { double u = Vec2.Dot(q - c, dir); uMin = Math.Min(uMin, u); uMax = Math.Max(uMax, u); }
+        var (uMin, uMax) = strip.Extent(allow.Outer.SelectMany(l => l.Sample(64)));
         bool aLeft = Vec2.Dot(n.PerpLeft(), dir) > 0;
         // The axis endpoints are ordered by whether n lies clockwise or counterclockwise from dir.
         double ua0 = aLeft ? uMin : uMax, ua1 = aLeft ? uMax : uMin;
@@ -115,34 +153,37 @@
             // A mark goes to one side whole, chosen by where its bounding-box centre falls
             // relative to the strip's midline.
             var (lo, hi) = lp.BoundingBox(); var mid = (lo + hi) / 2;
-            (Vec2.Dot(mid - c, n) < (tA + tB) / 2 ? pA : pB).Marks.Add(lp);
+            (strip.Offset(mid) < strip.MidOffset ? pA : pB).Marks.Add(lp);
         }
+        var dropped = new List<string>();
         foreach (var cb in p.CrossBreaks)
         {
-            var us = new[] { cb.A0, cb.A1, cb.B0, cb.B1 }.Select(q => Vec2.Dot(q - c, n)).ToArray();
             // A cross-break is kept only when all four of its points lie clear of the strip.
-            // Otherwise it is dropped with a warning, and the split does not fail.
-            if (us.Max() <= tA + tol) pA.CrossBreaks.Add(cb);
-            else if (us.Min() >= tB - tol) pB.CrossBreaks.Add(cb);
-            else ctx.Log(MessageLevel.Warning, "SM-W258", featureId, $"Cross-break {cb.FeatureId} bị đường uốn cắt — bỏ trên panel {p.Id}.");
+            // Otherwise it is dropped, which does not fail the split. Its warning waits for the
+            // commit block, because a form below can still abort the split.
+            switch (strip.SideOf(new[] { cb.A0, cb.A1, cb.B0, cb.B1 }))
+            {
+                case StripSide.A: pA.CrossBreaks.Add(cb); break;
+                case StripSide.B: pB.CrossBreaks.Add(cb); break;
+                default: dropped.Add($"Cross-break {cb.FeatureId} bị đường uốn cắt — bỏ trên panel {p.Id}."); break;
+            }
         }
         foreach (var f in p.Forms)
         {
-            double umin = double.MaxValue, umax = double.MinValue;
             // Sixteen footprint samples decide the side. A form that reaches into the strip aborts
             // the split.
-            foreach (var q in f.Footprint.Sample(16)) { double u = Vec2.Dot(q - c, n); umin = Math.Min(umin, u); umax = Math.Max(umax, u); }
-            if (umax <= tA + tol) { pA.Forms.Add(f); continue; }
-            if (umin >= tB - tol) { pB.Forms.Add(f); continue; }
-            throw new SmFeatureException("SM-E250", $"Đường uốn cắt qua form tool {f.FeatureId}.");
+            var side = strip.SideOf(f.Footprint.Sample(16));
+            if (side == StripSide.Crossing) throw new SmFeatureException("SM-E250", $"Đường uốn cắt qua form tool {f.FeatureId}.");
+            (side == StripSide.A ? pA : pB).Forms.Add(f);
         }
 
-        // Commit.
+        // Commit. All validation has passed, so the warnings held back above are now true.
+        foreach (var message in dropped) ctx.Log(MessageLevel.Warning, "SM-W258", featureId, message);
         ctx.State.Panels[ctx.State.Panels.IndexOf(p)] = pA;
         ctx.State.Panels.Add(pB);
         foreach (var (b, aIsP) in inherit) { if (aIsP) b.PanelA = movingId; else b.PanelB = movingId; }
         var bend = new Bend { Id = bendId, CreatedBy = featureId, PanelA = p.Id, PanelB = movingId, Kind = kind,
-            AxisAStart = c + dir * ua0 + n * tA, AxisAEnd = c + dir * ua1 + n * tA, AxisBStart = c + dir * ua0 + n * tB, AxisBEnd = c + dir * ua1 + n * tB,
+            AxisAStart = strip.At(ua0, tA), AxisAEnd = strip.At(ua1, tA), AxisBStart = strip.At(ua0, tB), AxisBEnd = strip.At(ua1, tB),
             AngleDeg = alphaDeg, InnerRadius = r, Direction = direction, AllowanceOverride = spec };
         double stripArea = Math.Abs(ua1 - ua0) * (tB - tA);
         // The strip loops are stored only if the strip is not a plain rectangle. For example, with
